An image whose stored or downloaded data cannot be decoded as a bitmap never appears. If the disk cache holds bytes that no longer decode, the loader finds them, fails to decode them and then neither queues a download nor updates the view, so the view stays on its placeholder. This repeats for every later request for that URL. The background thread also caches whatever it downloads, including data that is not a picture, such as an error page. Undecodable data should never block an image: bad cache entries should be dropped and fetched again, and only data that decodes should be cached.

In `Start`, the loader reads the disk cache first. When `bytes` comes back non-null it decodes them with `ByteArrayToBitmap`. If that yields a bitmap, it calls `view.SetBitmap(bmp)` and returns. The queueing code sits in the `else` of `if(bytes != null)`, so a cache hit whose decode returns null drops out of both branches. Nothing is queued, the thread is not woken, and the view keeps the placeholder that `ShowSpinner` put up. `ByteArrayToBitmap` returns null both when `BitmapFactory.DecodeByteArray` cannot read the bytes and when it throws, so any bad blob leads here.

Nothing ever removes such a blob. `Get` only refreshes `AccessDate` on a hit, so the entry stays. Each new request for that URL, from any view, takes the same dead path. In the gallery and the image picker that means a permanently missing picture until someone prunes or clears the cache.

The background thread has a matching gap, and it is also how bad blobs get into the cache in the first place. In `Run`, a successful `DownloadData` is stored with `Put` straight away when `PutInCache` is set, before anything checks that the data is an image. A server can answer with an HTML error page or a truncated body. Those bytes go into the cache, and then only inside `if((act != null) && (itemRef == item.Url))` does the thread decode them. A null decode there does nothing: the retry branch is the `else` of `if(bytes != null)`, and `bytes` is not null. So one bad response both fails to show the image and poisons the cache for next time. Also, when the thread's own cache re-check finds bad bytes, it never downloads, because it downloads only when `bytes == null`.

The cause is the same in both places. Success is judged by "we have bytes", when it should be judged by "we have a bitmap". My fix treats undecodable data as a miss everywhere. It removes such entries from the cache and never stores data that does not decode.

To remove a single entry, `SqliteDataCache` needs a row-level delete. Today it only has `PruneNotAccessedSince` and `Clear`, which deletes the whole file. I am adding `Remove(string id)`. It works like `Put`: it sets `CommandText` to a `DELETE FROM Cache WHERE Id=@id`, clears and sets the `@id` parameter, swallows exceptions the same way, and returns true when a row went away. Because it reuses the shared `mCommand`, every call sits inside `lock(mDiskCache)`, just as the existing `Get` and `Put` calls do. The table's `COLLATE NOCASE` on `Id` applies to the delete too, so it removes the same row `Get` found.

In `Start`, when the decode fails I call `Remove(url)` under the lock and set `bytes` to null. I turn the `else` into `if(bytes == null)`, so the existing queueing block runs unchanged. Removing the `else` outright would mean re-indenting the whole queueing block for no behavioural gain. With the explicit check, the condition still says what the block is for. `mDiskCache` is not null at that point, because `bytes` can only be non-null after a `Get` on it.

In `Run`, I hoist a `Bitmap bitmap = null` next to `bytes`. After the cache re-check, if `bytes` is non-null I decode it at once. A null result removes the entry under the lock and clears `bytes`, and the existing `if(bytes == null)` download path then fetches a fresh copy. Inside the download `try`, I decode the new bytes and change the `Put` guard from `bytes != null` to `bitmap != null`. Only a decodable image reaches the cache.

The later block then tests `bitmap` instead of `bytes` and no longer decodes. The `RunOnUiThread` lambda moves up one brace level but is otherwise identical. It still re-checks `IsDisposed` and `ImageUrl` on the UI thread and recycles the bitmap when it is not installed. Its comment about where recycling happens needs one more case.

Moving the decode earlier changes ownership of the bitmap. Before, a bitmap existed only when the view still wanted the URL and had an `Activity` context. Now one can exist when `act` is null or `itemRef` differs. Leaving it would leak native memory, so I add an `else if(bitmap != null)` after the `if((act != null) && (itemRef == item.Url))` block that calls `bitmap.Recycle()`. The cost is decoding images for views that have moved on. I accept that, because deciding whether to cache requires a decode anyway, and the alternative of decoding twice is worse.

The retry branch is now the `else` of `if(bitmap != null)`. It therefore also retries a download whose data does not decode, not only one that threw. That is a change callers could notice. A server that briefly serves an error page now gets up to five more attempts, bounded by the existing `Retries < 5`, where before the item was silently dropped. I update that comment to say so. A URL that consistently returns non-image data now costs six downloads instead of one, but is never cached. The placeholder stays in both versions.

Two examples. First, a cached blob that fails to decode, such as a few bytes of text stored under an image URL. Today `Start` decodes to null, does not queue, and the view stays on its placeholder. This repeats on every request. With the change, `Start` removes the row and queues the item. The thread's re-check misses, downloads, decodes, caches the good bytes and posts the bitmap. Second, a download that returns an HTML page with `PutInCache` true. Today the page is stored, the decode yields null, and no retry happens. With the change, nothing is stored, the item is re-queued with `Retries` at 1, and after the sixth failed decode it is dropped with the cache untouched.

Edge cases. If `Remove` fails, for instance because `mCommand` is null after a failed `InitializeDatabase`, it returns false. The download still proceeds, because `bytes` is already cleared. A download that throws leaves `bitmap` null and goes to retry as before. Cache hits that decode keep exactly the same synchronous path in `Start`.

A test should seed the cache with undecodable bytes for a URL and call `Start`. It should then check that the row is gone and that the item is queued. It should also check that `Remove` returns true once and false the second time. For the thread path, it should serve non-image data and assert that `Get` still misses afterwards, then serve a valid image and assert it is cached and delivered.

@@ -3,7 +3,8 @@
  * by a SQLite blob cache, and shows it plainly, as a circular crop, or enlarged and pannable.
  * LoadAsync records the wanted URL and passes the view to WebImageLoader.Start, which either
  * answers from the disk cache at once or queues the request for one background thread. That thread
- * downloads, caches and decodes, then posts to the view's Activity UI thread, where SetBitmap
+ * downloads and decodes, caches only data that decodes, and drops and refetches cached data that
+ * no longer decodes, then posts to the view's Activity UI thread, where SetBitmap
  * installs the result only if the view is not disposed and its ImageUrl still matches. The loader
  * guards its queue and the cache's single shared command with locks.
  */
@@ -610,8 +611,16 @@
 						view.SetBitmap(bmp);
 						return;
 					}
-				}
-				else
+
+					// The cached bytes do not decode, so the entry is dropped and the request is
+					// queued below to download the image again.
+					lock(mDiskCache)
+					{
+						mDiskCache.Remove(url);
+					}
+					bytes = null;
+				}
+				if(bytes == null)
 				{
 					// SETUP THE todoDICTIONARY TO MONITOR THREADS
 					lock (mQueue) {
@@ -698,6 +707,7 @@
 						{
 							// Check the disk cache first
 							byte[] bytes = null;
+							Bitmap bitmap = null;
 							// The cache is checked again because an earlier queue entry for the
 							// same URL may have stored the bytes since Start looked.
 							if(mDiskCache != null)
@@ -708,13 +718,33 @@
 									mDiskCache.Get(item.Url, out date, out bytes);
 								}
 							}
+							if(bytes != null)
+							{
+								bitmap = ByteArrayToBitmap(bytes);
+								if(bitmap == null)
+								{
+									// Cached bytes that no longer decode are dropped so that the
+									// download below replaces them.
+									lock(mDiskCache)
+									{
+										mDiskCache.Remove(item.Url);
+									}
+									bytes = null;
+								}
+							}
 							if(bytes == null)
 							{
 								try
 								{
 									bytes = new WebClient().DownloadData(item.Url);
-
-									if(mDiskCache != null && bytes != null && item.PutInCache)
+									if(bytes != null)
+									{
+										bitmap = ByteArrayToBitmap(bytes);
+									}
+
+									// Only data that decodes is cached, so an error page or a
+									// truncated download cannot take the place of the image.
+									if(mDiskCache != null && bitmap != null && item.PutInCache)
 									{
 										lock(mDiskCache)
 										{
@@ -754,46 +784,41 @@
 
 							if((act != null) && (itemRef == item.Url))
 							{
-								if(bytes != null)
+								if(bitmap != null)
 								{
-
-									var bitmap = ByteArrayToBitmap(bytes);
-
-									if(bitmap != null)
-									{
-										act.RunOnUiThread(() =>
+									act.RunOnUiThread(() =>
+										{
+											// Check if it's still around and still wants this URL
+											if(! item.View.IsDisposed && item.View.ImageUrl == item.Url)
 											{
-												// Check if it's still around and still wants this URL
-												if(! item.View.IsDisposed && item.View.ImageUrl == item.Url)
+												try
 												{
-													try
-													{
-														item.View.SetBitmap(bitmap);
-													}
-													catch(Exception ex)
-													{
-														// A decoded bitmap that is not installed is recycled
-														// here, in this branch and the else below.
-														bitmap.Recycle();
-														Log.Debug("MonodroidUtils", "View.SetBitmap exception: " + ex.Message + " - " + ex.StackTrace);
-													}
+													item.View.SetBitmap(bitmap);
 												}
-												else
+												catch(Exception ex)
 												{
+													// A decoded bitmap that is not installed is recycled
+													// here, in this branch, the else below and, when the
+													// view no longer wants it, before posting.
 													bitmap.Recycle();
+													Log.Debug("MonodroidUtils", "View.SetBitmap exception: " + ex.Message + " - " + ex.StackTrace);
 												}
-											});
-									}
+											}
+											else
+											{
+												bitmap.Recycle();
+											}
+										});
 								}
 								else
 								{
 									//retry loading the image
 									if(item.Retries < 5)
 									{
-										// A failed download goes to the back of the queue up to
-										// five times, so six attempts in all. Since the drain loop
-										// runs until the queue is empty, retries follow without
-										// any delay.
+										// A failed download, or one whose data does not decode,
+										// goes to the back of the queue up to five times, so six
+										// attempts in all. Since the drain loop runs until the
+										// queue is empty, retries follow without any delay.
 										item.Retries++;
 										//add back to the queue 
 										lock(mQueue)
@@ -805,6 +830,12 @@
 										}
 									}
 								}
+							}
+							else if(bitmap != null)
+							{
+								// The view is gone or wants another URL, so the bitmap decoded for
+								// it is never posted.
+								bitmap.Recycle();
 							}
 						}
 
@@ -1026,6 +1057,27 @@
 					// Ignore for now
 				}
 				return bytes != null;
+			}
+
+			public bool Remove(string id)
+			{
+				try
+				{
+					// Deletes the row for id, for example when its stored bytes no longer decode;
+					// true means a row was removed.
+					mCommand.CommandText = "DELETE FROM Cache WHERE Id=@id";
+					mCommand.Parameters.Clear();
+					mCommand.Parameters.AddWithValue("@id", id);
+					if(mCommand.ExecuteNonQuery() > 0)
+					{
+						return true;
+					}
+				}
+				catch(Exception)
+				{
+					// Ignore for now
+				}
+				return false;
 			}
 
 			public bool Put(string id, DateTime date, byte[] bytes)
